The panel places its fifteen controls at fixed vertical offsets that are only right while every control keeps its starting height. When a field becomes taller, such as a multi-line address, it runs over the heading and fields below it, and when it shrinks again nothing closes up. The panel also offers a HeightChanged event that never fires, so a host cannot react either. Controls below a resized one should move to stay directly under it, in both directions, and HeightChanged should fire once the move is done, with the resized control as sender. Width-only changes should not fire it. Starting positions, z-order and other events stay as they are.

The panel is a vertical stack described entirely by constants. The comment over the fields gives the rule: each control's Y is the previous control's Y plus its height, with headings at 27, edit fields at 43 and plain labels at 20. That puts Item53 at 0, Item54 at 27, Item55 at 70 and Item56 at 113. The rule is applied once, by whoever typed the numbers, and never again while the panel is alive.

That is fine as long as no child changes height. The address fields are multi-line, so they are the obvious candidates for growing, and a font or scaling change can alter any of the fifteen. When that happens the neighbours stay where they were and the taller control runs on behind them.

The second half of the problem is the HeightChanged event. It is public, it has a description, and TextBox_HeightChanged is ready to relay it with the child as sender, but nothing in the panel connects that handler to a child. A subscriber therefore waits for something that never comes. The two gaps belong together: the moment at which the stack needs closing up is exactly the moment the event is meant to announce.

Take Item56 growing from 43 to 95. Today it starts at 113 and ends at 208, while Item57, the Architect heading, still sits at 156 and ends at 183. The heading lies completely over Item56 and so does part of Item58, which starts at 183. With the new behaviour the running sum gives Item57 a top of 208 and Item58 a top of 235, and Item67 moves from 501 to 553. If Item56 goes back to 43, the same sum puts Item57 back at 156 and Item67 back at 501.

For the signal I use SizeChanged, which every WinForms control has. The edit fields probably have a more specific height notification of their own, but I would have to check that, and the headings and plain labels may not share it. SizeChanged covers all three child types with one subscription. Its cost is that it also fires for width, so the panel has to tell the two apart before raising HeightChanged. I keep the last known height of each child in a dictionary keyed by the control and compare against that.

The restacking itself runs on every size change, including width-only ones, and only the event is filtered. When a container lays out its children it may work out several sets of bounds first and then apply them one after another, so a control that has just been moved down could be put back at its old Y as part of its own width change. Recomputing each time repairs that. When everything is already in place the pass finds no difference, assigns nothing and never suspends layout, so it is cheap.

I also recompute the whole stack rather than shifting the controls below the changed one by the difference. Shifting by a delta looks smaller, but it depends on every earlier shift having been right, and scaling breaks that assumption because children are resized and repositioned one by one. A full sum from the top down depends only on current heights, so whatever intermediate positions arise, the last size change leaves a consistent stack. The sum starts from the top control's own Top rather than from a literal 0, so the stack keeps its origin if that control is ever offset, for instance by scrolling.

To walk the stack I need the controls in display order. The Controls collection holds them bottom first, since Item67 is added first and Item53 last, and relying on that reversed order for layout would be obscure. An explicit array from Item53 to Item67 is clearer. Once it exists, the fifteen Controls.Add calls would be a second copy of the same list, and a field added to one but not the other would be drawn over without any warning. So the panel fills Controls from the array as well, walking it backwards, which keeps the collection order and therefore the z-order exactly as they are. The price is that a visual designer would probably not follow that call as readily as fifteen literal ones, which I accept for a single list.

Tracking starts in the constructor, after InitializeComponent has returned. If the children were subscribed earlier, the assignments that give them their starting sizes would count as changes. Once the heights are recorded, one restack runs straight away. With the documented heights it reproduces 0, 27, 70, 113 and so on and moves nothing. If a child settles on a different height during construction, or scaling rounds an offset, the stack starts out closed up rather than waiting for the first later change.

Order inside the size handler matters. The restack comes first, then the comparison, then the event, so a subscriber that reads positions sees the final ones. Moving controls ends with ResumeLayout(true), and that layout can itself resize a child and re-enter the handler. If the nested call concerns the same control, it records the new height and raises the event; when the outer call resumes, it reads the height afresh, finds it equal to the recorded one and returns. One change therefore produces one event, and the nesting ends as soon as heights stop changing.

The panel's own height needs no extra work from me. AutoSize is true with GrowAndShrink, so the panel should follow the bottom of its last child when layout runs. The Size of 463 by 2353 set at the end of InitializeComponent is far more than the 544 the stack occupies at its starting heights, but auto sizing probably corrects that once the panel has a parent, so I leave the value alone. What a host does with HeightChanged is its own decision, and any host that already subscribes will begin to receive calls, which is the point of the work.

One thing I deliberately do not do is collapse hidden controls. Visible reports false for every child while the panel itself is not shown, so skipping on it would fold the whole stack to nothing before first display. A hidden child keeps its space, as it does now.

Several comments have to change with the behaviour. The header speaks of fixed offsets, the field comment presents them as permanent, the constructor comment says its one call connects every child event, and the summary on HeightChanged mentions size where only height counts. Left alone, each would mislead the next reader.

A test can construct the panel and check that the fifteen tops match the documented offsets and that Controls still begins with Item67 and ends with Item53. It should then make Item56 taller and expect Item57 at 208 for a height of 95, one HeightChanged call, and Item56 as the sender. Restoring the height should bring back 156 and raise a second call. Widening the panel without altering any height should move nothing and raise nothing. Last, growing Item60 from 43 to 83 should leave Item53 to Item60 in place and move Item61 from 312 to 352, which shows that only what lies below a control is affected.

@@ -2,12 +2,15 @@
  * Builds a WinForms data-entry panel with Owner and Architect sections (name, legal entity,
  * address) and a Signatures section with each party's representative name and title. Each edit
  * field is tied to a document bookmark, a party category and a party field name.
- * InitializeComponent creates the fifteen child controls, stacks them at fixed vertical offsets
- * and connects their events to private handlers. Those handlers re-raise the events as this
+ * InitializeComponent creates the fifteen child controls, gives them their starting vertical
+ * offsets and connects their events to private handlers. After that the panel keeps the stack
+ * closed up: when a child becomes taller or shorter, the controls below it move to stay directly
+ * under it, and HeightChanged is raised. The private handlers re-raise the child events as this
  * panel's own events. The two date-picker events of IGeneralProjectData pass their subscriptions
  * through to the base panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +26,11 @@
     public class B1631993ProjectPartyData : DataEditorPanel, IContactData, IGeneralProjectData
     {
         /// <summary>
-        /// Item53 is the top control and Item67 the bottom one. Each Y offset is the previous
-        /// control's Y plus its height: headings 27, edit fields 43, plain labels 20. For example,
-        /// Item53 sits at 0, so Item54 is at 27, Item55 at 70 and Item56 at 113.
+        /// Item53 is the top control and Item67 the bottom one. Each starting Y offset is the
+        /// previous control's Y plus its height: headings 27, edit fields 43, plain labels 20. For
+        /// example, Item53 sits at 0, so Item54 is at 27, Item55 at 70 and Item56 at 113. The
+        /// offsets in InitializeComponent only describe that starting position. RestackItems works
+        /// out the same sum from the real heights whenever a control changes size.
         /// </summary>
         private DataEditorEditLabel Item67;
         private DataEditorEditLabel Item66;
@@ -43,6 +48,16 @@
         private DataEditorEditLabel Item54;
         private DataEditorPartyLabel Item53;
         /// <summary>
+        /// Every child control in display order, from top to bottom. This list decides both what is
+        /// added to Controls and where each control sits, so a new field has to be entered here.
+        /// </summary>
+        private Control[] stackedItems;
+        /// <summary>
+        /// The last known height of each stacked control. SizeChanged also fires when only the
+        /// width changes, and this is how the two cases are told apart.
+        /// </summary>
+        private readonly Dictionary<Control, int> stackedHeights = new Dictionary<Control, int>();
+        /// <summary>
         /// Dispose disposes this container only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -52,9 +67,12 @@
         /// </summary>
         public B1631993ProjectPartyData()
         {
-            // This call connects every child event to this panel's handlers, so no event can be
+            // This call connects the child events to this panel's handlers, so no event can be
             // relayed until it has run.
             InitializeComponent();
+            // Height tracking starts only now, when the children have their starting sizes, so
+            // that building the panel does not count as a change of height.
+            TrackStackedHeights();
         }
 
 
@@ -101,7 +119,9 @@
         [Description("Fires when a button is clicked")]
         public event SynchButtonClickedHandler SynchButtonClicked;
         /// <summary>
-        /// Fires when a control's size changes.
+        /// Fires when a child control becomes taller or shorter. The sender is that child. The
+        /// controls below it have already been moved when this fires, so a subscriber can read
+        /// their final positions. A change of width alone does not fire it.
         /// </summary>
         [Category("Action")]
         [Description("Fires when a control's height changes")]
@@ -131,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Every stacked control reports here when its size changes. The stack is checked each
+        /// time, even for a change of width, because a layout pass that sets new widths can also
+        /// put a control back at an earlier Y. HeightChanged is relayed only when the height
+        /// really differs from the last known one.
+        /// </summary>
+        private void StackedItem_SizeChanged(object sender, EventArgs e)
+        {
+            Control item = (Control)sender;
+
+            RestackItems();
+
+            // Moving the controls can run a layout that resizes this control again and re-enters
+            // this handler. The height is therefore read after the move, so that the outer call
+            // does not report a change that the inner call has already reported.
+            int height = item.Height;
+            if (stackedHeights[item] == height)
+            {
+                return;
+            }
+
+            stackedHeights[item] = height;
+            TextBox_HeightChanged(sender, e);
+        }
+
         private void TextBox_Leave(object sender, EventArgs e)
         {
             if (TextBoxLeave != null)
@@ -213,6 +258,71 @@
                 HelpButtonClicked(sender, e);
             }
         }
+        #endregion
+
+        #region Stacking
+
+        /// <summary>
+        /// Adds the stacked controls to this panel. They are added from the bottom one to the top
+        /// one, so the top control is last in Controls and lies at the back of the z-order.
+        /// </summary>
+        private void AddStackedItems()
+        {
+            for (int i = stackedItems.Length - 1; i >= 0; i--)
+            {
+                this.Controls.Add(stackedItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the starting height of each stacked control and begins to watch its size. The
+        /// stack is then checked once, in case a control settled on another height than the one
+        /// its neighbour's starting offset allows for.
+        /// </summary>
+        private void TrackStackedHeights()
+        {
+            foreach (Control item in stackedItems)
+            {
+                stackedHeights.Add(item, item.Height);
+                item.SizeChanged += new EventHandler(StackedItem_SizeChanged);
+            }
+
+            RestackItems();
+        }
+
+        /// <summary>
+        /// Places each control directly under the one before it. The top control stays where it is
+        /// and the others follow from the current heights, so the result does not depend on
+        /// earlier moves. Hidden controls keep their space, because Visible is false for every
+        /// child while the panel itself is not shown.
+        /// </summary>
+        private void RestackItems()
+        {
+            int nextTop = stackedItems[0].Top;
+            bool moved = false;
+
+            foreach (Control item in stackedItems)
+            {
+                if (item.Top != nextTop)
+                {
+                    // Layout is suspended only when something has to move, and then only once, so
+                    // a stack that is already in place costs no layout pass.
+                    if (!moved)
+                    {
+                        this.SuspendLayout();
+                        moved = true;
+                    }
+                    item.Top = nextTop;
+                }
+                nextTop += item.Height;
+            }
+
+            if (moved)
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -250,6 +360,25 @@
             Item65 = new DataEditorLabel();
             Item66 = new DataEditorEditLabel();
             Item67 = new DataEditorEditLabel();
+            // Display order, top to bottom. Item56 and Item60 are the multi-line address fields.
+            stackedItems = new Control[]
+            {
+                Item53,
+                Item54,
+                Item55,
+                Item56,
+                Item57,
+                Item58,
+                Item59,
+                Item60,
+                Item61,
+                Item62,
+                Item63,
+                Item64,
+                Item65,
+                Item66,
+                Item67
+            };
             this.SuspendLayout();
             // 
             // Item53
@@ -657,21 +786,7 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.WhiteSmoke;
-            this.Controls.Add(this.Item67);
-            this.Controls.Add(this.Item66);
-            this.Controls.Add(this.Item65);
-            this.Controls.Add(this.Item64);
-            this.Controls.Add(this.Item63);
-            this.Controls.Add(this.Item62);
-            this.Controls.Add(this.Item61);
-            this.Controls.Add(this.Item60);
-            this.Controls.Add(this.Item59);
-            this.Controls.Add(this.Item58);
-            this.Controls.Add(this.Item57);
-            this.Controls.Add(this.Item56);
-            this.Controls.Add(this.Item55);
-            this.Controls.Add(this.Item54);
-            this.Controls.Add(this.Item53);
+            AddStackedItems();
             this.Name = "B1631993ProjectPartyData";
             this.Size = new Size(463, 2353);
             this.ResumeLayout(false);
